The short address drops or misplaces a venue's house number unless it is plain digits. A range such as 12-14 disappears, as if it were a postcode. A number such as 12A or 12/3 stays apart from its road and uses up one of the three places, so the state or region can fall off the end. Players should see these numbers in front of the road, just as 12 is today. Postcodes such as 45501-1234 must still be left out. A hyphenated number with only one part after it is ambiguous and may be dropped as now.

ShortAddress takes a comma-separated address in which the house number is a part of its own, and it is meant to put that number in front of the road. The join happens only when IsNumber accepts the first part, and IsNumber accepts nothing but ASCII digits. House numbers are often written differently: 12A, 12-14 and 12/3 are all ordinary. None of them passes that test, so none is joined to its road.

What happens next depends on the form. The RemoveAll call strips spaces and hyphens from each part before testing for digits, because postcodes can look like 45501-1234. An unjoined 12-14 turns into 1214 under that test and is thrown away as a postcode. The existing comment says the house number survives because it was merged with its road, and that is not true for a range. 12A and 12/3 fail the digit test, so they survive, but as separate parts that count towards the limit of three.

Take "Pine Hills, 12-14, Oak Road, Springfield, Clark County, Ohio, 45501, United States" with the course name Pine Hills. Today the name and the country go, 12-14 is not joined, and the cleanup removes it along with the county and 45501. The player reads "Oak Road, Springfield, Ohio", which has lost the number. With the wider test the number joins first, the merged part "12-14 Oak Road" is no longer all digits once spaces and hyphens are removed, and the result is "12-14 Oak Road, Springfield, Ohio".

With 12A in the same address, the present lines leave 12A, Oak Road, Springfield and Ohio after the cleanup. The cap then cuts the fourth, giving "12A, Oak Road, Springfield". Under the new lines 12A and Oak Road become one part before the cap is applied, so the result is "12A Oak Road, Springfield, Ohio". It is the same root cause showing a different symptom, so one recognition rule should cover both.

The tempting shortcut is to loosen IsNumber itself, but the postcode cleanup relies on it being strict, and any part that looks like 12A would then be removed there too. Making the cleanup skip hyphenated parts is no better, because 45501-1234 would start appearing. I prefer to leave IsNumber alone and give the two questions their own helpers: IsPostcode keeps today's digit test with spaces and hyphens removed, and IsHouseNumber recognises the written forms. The join then asks LeadsWithHouseNumber, which also looks at the surrounding parts.

IsHouseNumber splits on hyphens and slashes and requires every piece to be digits with at most one trailing letter, optionally after a space. That accepts 12A, 12 A, 12-14, 12A-14B and 12/3. It has to refuse street names that begin with a digit: "5th Avenue" loses only its final letter and still is not digits, and a bare "5th" leaves "5t", which fails too. An empty piece, as in "12-", also fails because IsNumber rejects empty text. Two groups of digits separated only by a space are refused as well, so a postcode like 123 45 is still dropped.

The real ambiguity is a hyphenated postcode at the head of the list. "Pine Hills, 45501-1234, United States" loses its name and begins with something that matches the range form. Today that postcode is removed and "United States" is left, and joining it would be a regression. In the address order the method's example shows, the postcode stands right before the country, so a leading one has a single part behind it. I therefore require at least two parts after any number that could also be a postcode. The cost is that "12-14, Oak Road" on its own still gives "Oak Road", as now; with nothing else to go on, I would rather keep that result than guess.

A written form followed directly by a postcode has no road to join, so I leave that case alone as well. Plain digits keep their present rule exactly: with at least one part after them they are joined, so "12, Oak Road" still becomes "12 Oak Road". I also keep the country removal where it is, ahead of the join. Moving it after would change the count it tests, and a short address that loses its country today could start showing it.

The signature does not change. I know the course menu passes its address and course name straight through to ShortAddress, so it picks up the better text with no work on its side. Addresses that start with plain digits or with a road name read as they do today. The comments on the method, the join and the cleanup need to describe the wider set of forms, since the cleanup comment in particular makes a promise that only now holds for ranges with a road and a town behind them.

Tests should pin the full example address with 12, 12A, 12-14 and 12/3, each expecting the joined road, the town and Ohio. They should also hold the boundaries: the leading 45501-1234 case still yielding "United States", "12-14, Oak Road" still yielding "Oak Road", and "5th Avenue, Springfield, Ohio" coming through unchanged. Together those cover both symptoms and the two ways the wider rule could go too far.

@@ -94,8 +94,8 @@
         // "Pine Hills, 12, Oak Road, Springfield, Clark County, Ohio, 45501, United States"
         // -> "12 Oak Road, Springfield, Ohio": Nominatim leads with the course's own name and
         // gives the house number a part of its own -- the player sees the venue's street
-        // address, so the number moves in front of the road and the name, country, postcode
-        // and county rows go.
+        // address, so the number (12, 12A, 12-14 or 12/3) moves in front of the road and the
+        // name, country, postcode and county rows go.
         public static string ShortAddress(string address, string courseName)
         {
             if (string.IsNullOrWhiteSpace(address)) return string.Empty;
@@ -112,29 +112,65 @@
                 parts.RemoveAt(0);
             // With more than three parts the last one (the country in the example) goes first.
             if (parts.Count > 3) parts.RemoveAt(parts.Count - 1);
-            // A number leading the list is joined to the next part: "12", "Oak Road" becomes "12
-            // Oak Road".
-            if (parts.Count > 1 && IsNumber(parts[0]))
+            // A house number leading the list is joined to the next part: "12", "Oak Road" becomes
+            // "12 Oak Road", and "12A" or "12-14" goes the same way. This comes before the
+            // postcode rows are dropped, as a range on its own reads like one of them.
+            if (LeadsWithHouseNumber(parts))
             {
                 parts[1] = parts[0] + " " + parts[1];
                 parts.RemoveAt(0);
             }
-            // Spaces and hyphens are removed before the digit test, so postcodes such as "45501"
-            // or "45501-1234" are dropped; the house number survives because it was merged with
-            // its road.
-            parts.RemoveAll(part => IsNumber(part.Replace(" ", string.Empty).Replace("-", string.Empty))
+            // Postcodes such as "45501" or "45501-1234" are dropped; a house number merged with
+            // its road above no longer reads as one, so it survives.
+            parts.RemoveAll(part => IsPostcode(part)
                 || part.EndsWith(" County", StringComparison.OrdinalIgnoreCase));
             // At most three parts remain, keeping the earliest: street, town, region.
             if (parts.Count > 3) parts.RemoveRange(3, parts.Count - 3);
             return string.Join(", ", parts);
         }
 
+        // Whether the list opens with a house number to join to its road. Plain digits with a part
+        // after them always do. The other forms ("12A", "12-14") need a next part that is not a
+        // postcode, and one that could itself be a postcode ("45501-1234") needs two parts after
+        // it: a postcode stands right before the country, so a leading one has only that behind it.
+        private static bool LeadsWithHouseNumber(List<string> parts)
+        {
+            if (parts.Count < 2) return false;
+            if (IsNumber(parts[0])) return true;
+            if (!IsHouseNumber(parts[0]) || IsPostcode(parts[1])) return false;
+            return parts.Count > 2 || !IsPostcode(parts[0]);
+        }
+
+        // Spaces and hyphens are removed before the digit test, so "45501-1234" counts; a range of
+        // house numbers such as "12-14" does too, and only its place in the address tells them
+        // apart.
+        private static bool IsPostcode(string text)
+        {
+            return IsNumber(text.Replace(" ", string.Empty).Replace("-", string.Empty));
+        }
+
         private static bool IsNumber(string text)
         {
             if (string.IsNullOrEmpty(text)) return false;
             // Only ASCII digits count, so a sign, decimal point or other script's digit makes it
             // not a number.
             foreach (char c in text) if (c < '0' || c > '9') return false;
+            return true;
+        }
+
+        // A house number as addresses write it: "12", "12A", "12 A", "12-14" or "12/3". Each piece
+        // between hyphens and slashes is digits with at most one letter after them, so a road
+        // such as "5th Avenue" is not taken for a number.
+        private static bool IsHouseNumber(string text)
+        {
+            foreach (string piece in text.Split('-', '/'))
+            {
+                string digits = piece.Trim();
+                int last = digits.Length - 1;
+                if (last > 0 && char.IsLetter(digits[last]))
+                    digits = digits.Substring(0, last).TrimEnd();
+                if (!IsNumber(digits)) return false;
+            }
             return true;
         }
 
